Regular and golden stamp benefits are drawn by two near-identical routines, each setting its own icon and repeating the same rule for when the amount appears. Anyone adjusting that rule has to remember to do it twice, and it is hard to tell which differences between the two kinds are intended. We want the steps common to all stamps to exist once, with each kind stating only what makes it different: its icon, its text lines and the slot sizes that get text. Every stamp benefit must look exactly as it does today, and callers should need no changes.

Customize ends by choosing between two helpers. If the benefit's Type is Regular it calls CustomizeRegularStamp, otherwise CustomizeGoldenStamp. Both take the same four arguments and do the same three things in the same order: set an icon, set the amount, then conditionally write text. Two methods make it look as though there are two procedures, when there is really one procedure with a few varying details.

The clearest symptom is the amount. Both helpers contain the same expression, which passes the comma-separated form when Amount is greater than 1 and string.Empty otherwise. Only the regular helper has a comment explaining why a single stamp shows no number. Someone who changes the rule there can easily miss the golden copy, and the two kinds would then disagree about something that has nothing to do with the kind of stamp.

The real differences are three. The icon is StampIt or GoldenStamp. The text goes to the Middle line for regular stamps, and to the Upper and Lower lines for golden ones. The condition for showing text also differs: regular stamps write it for every view type except Small, golden stamps only for Big and Middle.

That last difference needs care. If Small, Middle and Big are the only view types, the two conditions give the same answer and could be merged. I don't want to rest on that assumption, because for any further view type a regular stamp gets text and a golden one does not. So each kind keeps its own condition exactly as written, and both stay visible as deliberate choices.

My plan is a small private abstract class, StampLook, that exposes the icon, a HasTextIn check for the view type, and a SetText step. RegularStampLook and GoldenStampLook fill those in. A single DrawStamp method sets the icon from the look, sets the amount, and asks the look to write its text when HasTextIn agrees. The amount expression and its comment then live only in DrawStamp.

A lighter option is to extract just the amount formatting into a helper and leave both routines in place. That removes the worst duplication, but the shared order of steps would still be written twice, and a further step such as a badge would again have to be added in both. Another option is one method with an isRegular flag tested at each step, which scatters each kind's description across several conditionals. With the looks, everything particular to golden stamps can be read in one short class.

I also considered describing a look as plain data, with a list of line identifiers and delegates that pick the texts. For one line against two, that machinery costs more than it gives. Letting SetText call the view directly keeps the connection between Upper and Line0GoldenStampText, and between Lower and Line1GoldenStampText, as plain as it is now.

The looks hold no state of their own: the view, the position and the text template are passed into SetText. One static readonly instance of each is therefore enough, even with several customizers, each bound to its own view. The holder view creates this customizer by passing itself to the constructor for the StampIt entry, and that call is unaffected because the constructor and the signature of Customize stay as they are.

The choice of look must keep its present fallback. Only Regular is compared, and every other stamp type is drawn as golden. I keep that as a single conditional, with the comment reworded to speak of a look instead of a path. Making unknown types an error would be a different decision and would change what players see, so it does not belong here.

Take a regular stamp with Amount 3 in a Middle slot. At present the regular helper sets the StampIt icon, writes "3" and puts Line0StampItText on the Middle line. Under the new arrangement RegularLook is chosen, DrawStamp sets the same icon and the same "3", HasTextIn returns true because Middle is not Small, and the same text reaches the same line. Now take a golden stamp with Amount 1 in a Small slot. Today it gets the GoldenStamp icon, an empty amount and no text; with GoldenLook it gets the same icon and the same empty amount, and HasTextIn returns false, so SetText is never called. The order of view calls is also the same: icon, amount, then text, with Upper before Lower for golden stamps.

Two supporting details have to follow. The icon type is spelled with its full namespace in both helpers, and repeating that in the abstract property and both overrides would be noisy, so I add a BenefitIconType alias beside the existing BenefitStampType one. The opening file comment describes separate paths and two helpers that each write the amount, which would no longer be true, so it has to describe the looks and the single place where the amount is set.

Tests should pin the observable calls on a fake holder view, not the private classes. I would cover both kinds in Small, Middle and Big slots, checking the icon, the amount and the exact set of text lines written, including that Small writes none. Amounts 1 and 3 for each kind settle the rule about when a number appears, and a non-Regular type should be asserted to get the golden icon. Those same assertions ought to hold before and after the restructuring, which is the best evidence that nothing on the payment page has moved.

@@ -1,7 +1,7 @@
 /*
- * Fills one benefit slot for a stamp benefit, sending regular stamps and all other stamp types
- * down separate paths that differ in icon and text lines. Customize validates the stamp data and
- * dispatches, and both helpers write the amount only when more than one stamp is granted.
+ * Fills one benefit slot for a stamp benefit. Customize validates the stamp data, picks the look
+ * for the stamp type and draws it. The looks differ only in icon and text lines; the amount is set
+ * in one place for all of them and stays empty unless more than one stamp is granted.
  * StampCustomizerUtils is a separate static helper that turns a bonus multiplier into a whole
  * percentage string.
  */
@@ -12,6 +12,7 @@
 using PaymentPageTemplate.API.View.Benefits;
 using Evtero.Ext;
 using XLog;
+using BenefitIconType = PaymentPageTemplate.API.Model.PaymentPageTemplateBenefitIconType;
 using BenefitStampType = BRITEVEX.StampCards.Api.StampType;
 
 #endregion
@@ -20,6 +21,9 @@
 {
     public class PaymentPageTemplateBenefitStampCustomizer : IPaymentPageTemplateBenefitCustomizer
     {
+        private static readonly StampLook RegularLook = new RegularStampLook();
+        private static readonly StampLook GoldenLook = new GoldenStampLook();
+
         private readonly IPaymentPageTemplateBenefitsHolderView _view;
 
         public PaymentPageTemplateBenefitStampCustomizer(
@@ -43,43 +47,63 @@
                 return;
             }
 
-            // Only Regular takes the regular path; any other StampType value is drawn as a golden
+            // Only Regular gets the regular look; any other StampType value is drawn as a golden
             // stamp.
-            if (benefitData.Type == BenefitStampType.Regular)
-                CustomizeRegularStamp(benefitData, textTemplate, viewType, positionId);
-            else
-                CustomizeGoldenStamp(benefitData, textTemplate, viewType, positionId);
+            var look = benefitData.Type == BenefitStampType.Regular ? RegularLook : GoldenLook;
+            DrawStamp(look, benefitData, textTemplate, viewType, positionId);
         }
 
-        private void CustomizeRegularStamp(PaymentPageTemplateBenefitDataStampModel stampsData, IPaymentPageTemplateBenefitText textTemplate, PaymentPageTemplateBenefitViewType viewType, int positionId)
+        private void DrawStamp(StampLook look, PaymentPageTemplateBenefitDataStampModel stampsData, IPaymentPageTemplateBenefitText textTemplate, PaymentPageTemplateBenefitViewType viewType, int positionId)
         {
-            _view.SetIcon(positionId, PaymentPageTemplate.API.Model.PaymentPageTemplateBenefitIconType.StampIt);
+            _view.SetIcon(positionId, look.Icon);
             // A single stamp shows no number: Amount 1 gives an empty amount, while Amount 3 gives
             // its comma-separated form.
             _view.SetAmount(positionId, stampsData.Amount > 1 ? stampsData.Amount.ToCommaSeparatedString() : string.Empty);
 
-            // Regular stamps use the middle text line, shown for every view type except Small.
-            if (viewType != PaymentPageTemplateBenefitViewType.Small)
+            if (look.HasTextIn(viewType))
             {
-                _view.SetText(positionId, PaymentPageTemplateBenefitTextLineId.Middle, textTemplate.Line0StampItText);
-            }
-        }
-
-        private void CustomizeGoldenStamp(PaymentPageTemplateBenefitDataStampModel stampsData, IPaymentPageTemplateBenefitText textTemplate, PaymentPageTemplateBenefitViewType viewType, int positionId)
-        {
-            _view.SetIcon(positionId, PaymentPageTemplate.API.Model.PaymentPageTemplateBenefitIconType.GoldenStamp);
-            _view.SetAmount(positionId, stampsData.Amount > 1 ? stampsData.Amount.ToCommaSeparatedString() : string.Empty);
-
-            // Golden stamps use the upper and lower lines instead, and only in Big and Middle
-            // slots.
-            if (viewType == PaymentPageTemplateBenefitViewType.Big || viewType == PaymentPageTemplateBenefitViewType.Middle)
-            {
-                _view.SetText(positionId, PaymentPageTemplateBenefitTextLineId.Upper, textTemplate.Line0GoldenStampText);
-                _view.SetText(positionId, PaymentPageTemplateBenefitTextLineId.Lower, textTemplate.Line1GoldenStampText);
+                look.SetText(_view, positionId, textTemplate);
             }
         }
 
         private static readonly Logger Log = LogManager.Default.GetLogger("PaymentPageTemplateBenefitStampCustomizer");
+
+        // What sets one kind of stamp apart; everything the kinds share stays in DrawStamp.
+        private abstract class StampLook
+        {
+            public abstract BenefitIconType Icon { get; }
+
+            public abstract bool HasTextIn(PaymentPageTemplateBenefitViewType viewType);
+
+            public abstract void SetText(IPaymentPageTemplateBenefitsHolderView view, int positionId, IPaymentPageTemplateBenefitText textTemplate);
+        }
+
+        // Regular stamps use the middle text line, shown for every view type except Small.
+        private sealed class RegularStampLook : StampLook
+        {
+            public override BenefitIconType Icon => BenefitIconType.StampIt;
+
+            public override bool HasTextIn(PaymentPageTemplateBenefitViewType viewType) => viewType != PaymentPageTemplateBenefitViewType.Small;
+
+            public override void SetText(IPaymentPageTemplateBenefitsHolderView view, int positionId, IPaymentPageTemplateBenefitText textTemplate)
+            {
+                view.SetText(positionId, PaymentPageTemplateBenefitTextLineId.Middle, textTemplate.Line0StampItText);
+            }
+        }
+
+        // Golden stamps use the upper and lower lines instead, and only in Big and Middle slots.
+        private sealed class GoldenStampLook : StampLook
+        {
+            public override BenefitIconType Icon => BenefitIconType.GoldenStamp;
+
+            public override bool HasTextIn(PaymentPageTemplateBenefitViewType viewType) => viewType == PaymentPageTemplateBenefitViewType.Big || viewType == PaymentPageTemplateBenefitViewType.Middle;
+
+            public override void SetText(IPaymentPageTemplateBenefitsHolderView view, int positionId, IPaymentPageTemplateBenefitText textTemplate)
+            {
+                view.SetText(positionId, PaymentPageTemplateBenefitTextLineId.Upper, textTemplate.Line0GoldenStampText);
+                view.SetText(positionId, PaymentPageTemplateBenefitTextLineId.Lower, textTemplate.Line1GoldenStampText);
+            }
+        }
     }
 
     public class StampCustomizerUtils
